A panicking civilian's run distance can be tuned per template, but the distance at which another character makes them sit and cry is always 2 units. Designers should be able to set that distance, or turn the reaction off entirely, while untouched templates behave as today.

Each pass of the loop begins with a Physics.OverlapSphere call around the subject with a literal 2f as the radius, and a hit on any other game object leads to the sitting branch. PanicRadius is a public field on the same template, so the running side can be tuned and the crying side cannot. In a tight crowd the crying check comes first and can keep winning, and a template has no way to soften that.

I add a public CryRadius field that starts at 2f, next to PanicRadius, and use it for the overlap. Construct copies it into a local before the loop is built, so the condition works from the value the template had when the strategy was made. Reading the field inside the lambda would let a later change to a shared template alter strategies already running, which I would rather avoid. I leave the wait odds alone, since they are a separate question.

Switching the reaction off needs its own check. A sphere of radius zero can still touch a collider that encloses the subject's position, so passing zero through to the physics query would not reliably mean never. The condition therefore returns false for zero or less before querying anything. With another character's collider 3 units away, the present code finds nothing and moves on; with CryRadius at 4 the subject sits and cries. With a character 1 unit away, the default still gives crying, and CryRadius at 0 now gives none.

The factory assigns only PanicRadius on its default template, so that one should keep the 2 unit distance through the initializer. Templates already saved in scenes or assets probably pick up the initializer too, but that has to be checked in the editor, because a field loaded as zero would silence the crying. Tests should pin the default distance, a wider one, zero with an overlapping neighbour, and a change to the template after Construct. The header comment states the fixed 2 units, so it has to describe the setting instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a civilian's panic behaviour as a labelled loop of conditional jumps. Each pass first
- * checks for another character within 2 units and, if one is found, sits and cries. Otherwise it
- * waits with even odds, or else runs to a random point within PanicRadius if the subject is
- * panicking. Every branch, and the case where none applies, jumps back to the loop start.
+ * checks for another character within CryRadius and, if one is found, sits and cries; a CryRadius
+ * of zero or less skips that check. Otherwise it waits with even odds, or else runs to a random
+ * point within PanicRadius if the subject is panicking. Every branch, and the case where none
+ * applies, jumps back to the loop start.
  */
 using System;
 using ArrayExtension;
@@ -12,6 +13,10 @@
 public class AIStratCivilPanic : AI.IAIStrategyTemplate
 {
     public float PanicRadius;
+
+    // Distance at which another character makes the subject sit and cry. Zero or less turns the
+    // reaction off.
+    public float CryRadius = 2f;
 
     public AIStratCivilPanic() { }
 
@@ -25,13 +30,21 @@
         AIOpLabel cp_Panic = new AIOpLabel();
         AIOpLabel cp_Wait = new AIOpLabel();
 
+        // Copied here so that later changes to the template do not affect a running strategy.
+        float cryRadius = CryRadius;
+
         strat.OperationAdd(cp_LoopBegin);
 
         strat.OperationAdd(
             new AIOpGotoIf(cp_Sit, () =>
                                        {
+                                           // A zero-radius overlap can still hit a collider that
+                                           // encloses the subject, so "off" is handled explicitly.
+                                           if (cryRadius <= 0f)
+                                               return false;
+
                                            Collider[] characters =
-                                               Physics.OverlapSphere(Context.Subject.transform.position, 2f,
+                                               Physics.OverlapSphere(Context.Subject.transform.position, cryRadius,
                                                                      Layers.CharacterLayerMask);
                                            // The overlap also returns the subject's own colliders,
                                            // so only a collider on another game object counts as a
